The Monitor page can only change tabs with the mouse. The strip has seven tabs, and people switch between them constantly, for example between Visão geral and Gargalo while a stress run is going. There is no keyboard shortcut to move to the next or previous tab or to jump to a tab by position. There is also no way to return to the tab you just left. The page should accept the usual tab shortcuts (Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown, Ctrl+PageUp, and Ctrl+1 through Ctrl+7). It should also offer Alt+Left and Alt+Right to move back and forward through recently visited tabs. Programmatic navigation must keep working as it does today.

Today the page builds a `TabStrip` from the static `Names` array and hooks its `SelectedChanged` event to `ShowTab`. The only public way to move is `SelectTab(name)`. That method looks the name up in `Names`, ignores unknown names, and either sets `_tabs.SelectedIndex` or, when the index is already selected, calls `ShowTab` directly. Nothing on the page reacts to keys. Unless the `TabStrip` itself handles keys, which is probably not the case, the user has to click.

There is also no memory of where the user has been. `ShowTab` caches one view per name in `_views`, toggles visibility, and turns `_monitor.Fast` on only for the overview. After that, the fact that the user came from another tab is lost. A returning visit means finding the tab in the strip again.

The feature splits into three parts that all end up in `ShowTab`. Relative moves go one tab to the right or left and wrap around at the ends. Absolute moves go to the tab at position 1 to 7. History moves step back or forward through the tabs actually shown. I route all three through `SelectTab`. That keeps the existing single path: an index change raises `SelectedChanged`, which calls `ShowTab`, so view creation, the visibility toggle, the `UpgradeView` for locked features and the `Fast` switch all behave exactly as they do for a click. I do not touch the licence check in `Create`. A locked tab reached by keyboard shows the same upgrade view a click would.

For relative moves I compute the target from `_tabs.SelectedIndex` with modular arithmetic over `Names.Length`. The order is therefore the strip order, which the constructor comment already ties to `Names`. Take the last tab, Meu PC at index 6. Ctrl+Tab gives (6 + 1) % 7 = 0, which is Visão geral. Ctrl+Shift+Tab from index 0 gives (0 + 7 − 1) % 7 = 6, which is Meu PC. Under the present code both keystrokes reach `base.ProcessCmdKey` and nothing on the page changes.

For absolute moves I take the key code from `keyData`. The modifiers must be exactly Control. The key must fall in the range that starts at `Keys.D1` and is `Names.Length` wide. The index is the key minus `Keys.D1`, so Ctrl+1 is Visão geral, Ctrl+2 is Jogo and Ctrl+7 is Meu PC. Ctrl+8 and Ctrl+9 fall outside the range and go to the base class untouched. Deriving the bound from `Names.Length` instead of writing 7 keeps the shortcut in step if a tab is added.

The keys go in `ProcessCmdKey`, not in a `KeyDown` handler. `ProcessCmdKey` walks up the parent chain from the focused control. The shortcuts therefore work whichever child of whichever view has focus, and Ctrl+Tab is seen before a child's normal focus handling would use it. The other option would be to ask the form for `KeyPreview`. That belongs to the shell and would make the shortcuts fire even when the Monitor page is not the active page, so I keep the handling local.

History needs two lists, `_back` and `_forward`, and the name of the tab currently shown, `_shown`. I use `List<string>` instead of `Stack<string>` because I cap the history and need to drop the oldest entry. A stack cannot do that cheaply. The cap is a private constant of 20. With seven tabs that is plenty, and it stops a long session from growing the lists without bound.

Visits are recorded at the end of `ShowTab`, because every path reaches it: a click, `SelectTab` with a new index, and `SelectTab` with the same index. The rule is this. If a tab was shown before and the new name differs, the old name goes onto `_back` and `_forward` is cleared, as in a browser. Then `_shown` becomes the new name. The same-name case matters. `SelectTab(CurrentTab)` calls `ShowTab` directly, and without the equality check it would push a duplicate that makes Alt+Left look as if it does nothing. On the first call from the constructor, `_shown` is null, so the opening Visão geral leaves both lists empty.

Back and forward share one helper. It takes the list to pop from and the list to push the current tab onto. While it calls `SelectTab` it sets a `_replaying` flag, so `ShowTab` does not treat the move as a fresh visit and clear `_forward`. The flag is reset in a `finally`, so an exception thrown while a view is being created cannot leave recording switched off. The helper returns false when there is nothing to replay. In that case the Alt+Left and Alt+Right handling falls through to the base class instead of swallowing the key.

Here is a concrete sequence. Start on Visão geral, then click Benchmark, then Alertas. Now `_back` is [Visão geral, Benchmark], `_forward` is empty and `_shown` is Alertas. Alt+Left pops Benchmark, pushes Alertas onto `_forward` and selects Benchmark. A second Alt+Left gives Visão geral, with `_back` empty and `_forward` [Alertas, Benchmark]. Alt+Right then returns to Benchmark. If the user instead clicks Meu PC at that point, Visão geral goes onto `_back` and `_forward` is cleared, so Alertas can no longer be reached by Alt+Right. Under the present code none of these keys has any effect.

The history never holds the tab that is currently shown at the top of either list. Every push records the tab being left, and every pop exposes the entry pushed when leaving that tab for the one that was just popped, so the two always differ. This means a history step always changes the selected index and raises `SelectedChanged`. If it ever did not, `SelectTab` still falls back to `ShowTab`, so the result would be correct either way. Because history moves go through `ShowTab`, the overview's fast reading is switched on when going back to Visão geral and off when leaving it, exactly as for clicks.

I also expose the moves as public methods: next, previous, back, forward, and can-go-back and can-go-forward flags. Navigation code and tests can then drive them without synthesising key messages, in the same spirit as `ViewOf` and `SelectTab`. Nothing existing is renamed or changes behaviour. `BenchmarkStoreFactory` stays a static field with the same signature, so the benchmark-scene loading that calls it elsewhere keeps working. `TabNames`, `CurrentTab`, `FeatureOf` and `ViewOf` are unchanged.

A few comments have to follow. The class summary should list the shortcuts. The comment on the `SelectedChanged` hookup and the `ShowTab` summary should say that `ShowTab` also records the visit. The `SelectTab` summary should say that a move there counts as a visit.

A test should pin down the following. The wrap-around of next and previous at both ends. That Ctrl+1 to Ctrl+7 map to `Names` in order and Ctrl+8 is ignored. That back and forward retrace the sequence above. That a fresh visit clears the forward list. That `SelectTab(CurrentTab)` adds nothing to the history. That back on a fresh page returns false and leaves `CurrentTab` on Visão geral. That after more than 20 visits only the latest 20 remain reachable by going back. And that going back to Visão geral turns the monitor's `Fast` on again.

@@ -6,6 +6,9 @@
 /// <summary>
 /// A aba "Monitor": faixa de abas no topo e, embaixo, a tela da aba escolhida
 /// (Visao geral, Jogo, Benchmark, Gargalo, Overlay, Alertas e Meu PC).
+/// Pelo teclado: Ctrl+Tab e Ctrl+Shift+Tab (ou Ctrl+PageDown/PageUp) passam de aba,
+/// Ctrl+1 a Ctrl+7 abrem a aba pela posicao e Alt+Esquerda/Alt+Direita voltam e
+/// avancam pelas abas ja visitadas.
 /// </summary>
 public sealed class MonitorPage : UserControl
 {
@@ -14,6 +17,18 @@
     private readonly TabStrip _tabs;
     private readonly Panel _content;
     private readonly Dictionary<string, Control> _views = new();
+
+    /// <summary>Abas visitadas antes da atual, a mais recente no fim.</summary>
+    private readonly List<string> _back = new();
+    /// <summary>Abas deixadas ao voltar, para avancar de novo; a mais recente no fim.</summary>
+    private readonly List<string> _forward = new();
+    /// <summary>Aba mostrada agora; null antes da primeira.</summary>
+    private string? _shown;
+    /// <summary>True while a back/forward move runs, so the move is not recorded as a visit.</summary>
+    private bool _replaying;
+
+    /// <summary>Quantas abas cada lado do historico guarda; as mais antigas saem primeiro.</summary>
+    private const int HistoryLimit = 20;
 
     /// <summary>
     /// Uma fabrica, nao uma instancia: a tela de Benchmark le o arquivo de cenarios ao
@@ -79,7 +94,8 @@
         Controls.Add(_content);
         Controls.Add(header);
 
-        // Any index change, from a click or from SelectTab, goes through ShowTab.
+        // Any index change, from a click, a shortcut or SelectTab, goes through ShowTab, which
+        // also records the visit in the history.
         _tabs.SelectedChanged += (_, _) => ShowTab(Names[_tabs.SelectedIndex]);
         ShowTab(TabOverview);
     }
@@ -90,7 +106,8 @@
     public string CurrentTab => Names[_tabs.SelectedIndex];
 
     /// <summary>
-    /// Abre a aba pelo nome; nomes desconhecidos sao ignorados.
+    /// Abre a aba pelo nome; nomes desconhecidos sao ignorados. Trocar de aba por aqui conta
+    /// como visita no historico de voltar/avancar.
     /// </summary>
     public void SelectTab(string name)
     {
@@ -100,6 +117,77 @@
         // case.
         if (_tabs.SelectedIndex != i) _tabs.SelectedIndex = i;
         else ShowTab(name);
+    }
+
+    /// <summary>Abre a aba seguinte; depois da ultima volta para a primeira.</summary>
+    public void NextTab() => SelectTab(Names[(_tabs.SelectedIndex + 1) % Names.Length]);
+
+    /// <summary>Abre a aba anterior; antes da primeira vai para a ultima.</summary>
+    public void PreviousTab() => SelectTab(Names[(_tabs.SelectedIndex + Names.Length - 1) % Names.Length]);
+
+    /// <summary>Se ha aba visitada antes da atual para voltar.</summary>
+    public bool CanGoBack => _back.Count > 0;
+
+    /// <summary>Se ha aba deixada ao voltar para avancar de novo.</summary>
+    public bool CanGoForward => _forward.Count > 0;
+
+    /// <summary>Volta para a aba visitada antes da atual; false se nao ha para onde voltar.</summary>
+    public bool GoBack() => Replay(_back, _forward);
+
+    /// <summary>Avanca para a aba deixada ao voltar; false se nao ha para onde avancar.</summary>
+    public bool GoForward() => Replay(_forward, _back);
+
+    private bool Replay(List<string> from, List<string> to)
+    {
+        if (from.Count == 0 || _shown is null) return false;
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        Push(to, _shown);
+        // The move goes through SelectTab like a click, but must not count as a new visit.
+        _replaying = true;
+        try { SelectTab(target); }
+        finally { _replaying = false; }
+        return true;
+    }
+
+    private static void Push(List<string> list, string name)
+    {
+        list.Add(name);
+        if (list.Count > HistoryLimit) list.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Atalhos de teclado das abas, valendo com o foco em qualquer controle da pagina.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.Tab:
+            case Keys.Control | Keys.PageDown:
+                NextTab();
+                return true;
+            case Keys.Control | Keys.Shift | Keys.Tab:
+            case Keys.Control | Keys.PageUp:
+                PreviousTab();
+                return true;
+            case Keys.Alt | Keys.Left:
+                if (GoBack()) return true;
+                break;
+            case Keys.Alt | Keys.Right:
+                if (GoForward()) return true;
+                break;
+        }
+
+        // Ctrl+1 a Ctrl+7: a aba na mesma posicao da faixa.
+        var key = keyData & Keys.KeyCode;
+        if ((keyData & Keys.Modifiers) == Keys.Control && key >= Keys.D1 && key < Keys.D1 + Names.Length)
+        {
+            SelectTab(Names[key - Keys.D1]);
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
@@ -146,7 +234,8 @@
     };
 
     /// <summary>
-    /// Cria a tela da aba na primeira vez, mostra so ela e traz para frente.
+    /// Cria a tela da aba na primeira vez, mostra so ela e traz para frente. Troca de aba
+    /// fora de voltar/avancar entra no historico e apaga o que havia para avancar.
     /// </summary>
     private void ShowTab(string name)
     {
@@ -170,6 +259,14 @@
         _content.ResumeLayout(true);
         // A leitura rapida do monitor so vale com a Visao geral aberta.
         if (_monitor is not null) _monitor.Fast = name == TabOverview;
+
+        // Showing the same tab again is not a visit; the first tab shown has nothing before it.
+        if (_shown is not null && _shown != name && !_replaying)
+        {
+            Push(_back, _shown);
+            _forward.Clear();
+        }
+        _shown = name;
     }
 
     /// <summary>
